Setting the desktop wallpaper fails silently. SystemParametersInfo reports failure through its return status, not by throwing. That status is thrown away, so a bad path or a refused call leaves no trace in the log, and the caller cannot tell whether the wallpaper changed. Relative paths and missing files are also passed straight through to the system. Wallpaper setting should report success or failure back to the caller and log why it failed. The library should also be able to read back the path of the wallpaper currently in use.

Today SetWallpaper calls SystemParametersInfo with SPI_SETDESKWALLPAPER, the filename, and SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE, inside a try block whose catch logs "Could not set desktop wallpaper". The comment above the method even says the returned status is not examined. That is the weak point. The Win32 function does not throw when it refuses a request. It returns zero and leaves the reason in the thread's last-error slot. The only thing the catch can ever see is a marshalling or loading problem, such as user32 not being found. An ordinary failure goes completely unnoticed, and the method returns void, so the caller has nothing to act on either.

The import does not set SetLastError, so even if the status were checked, Marshal.GetLastWin32Error would not reliably describe the failure. I want SetLastError = true on the declaration. When the status is zero, I can wrap the error code in a Win32Exception and pass it to log.Error as the exception argument. That gives the system's own message in the log without throwing it at the caller. Throwing would change the contract the header comment describes, and would break BackgroundGenerator, which calls SetWallpaper(fn) as a statement and expects it never to throw. So the method keeps swallowing and starts returning bool instead. That call site still compiles unchanged and simply ignores the result. Returning bool, rather than adding an out parameter or an event, is the least intrusive way to surface the outcome.

The path also deserves attention before the call. SPI_SETDESKWALLPAPER is handed a raw string, and the system is not guaranteed to resolve a relative name against this process's working directory. I resolve it with Path.GetFullPath first and pass the absolute path on. If File.Exists says the file is not there, I log that with the resolved path and return false without calling at all. Pushing a non-existent path into the user profile with SPIF_UPDATEINIFILE is the last thing we want. Path.GetFullPath throws for null or malformed input, but it sits inside the existing try, so those cases land in the existing catch, get logged with the existing message, and now return false.

Take a caller passing "wall.bmp" while the working directory is C:\Temp and the file exists there. Under the present lines the string "wall.bmp" goes to the system as is, and whatever status comes back is discarded. Under the new lines the call receives "C:\Temp\wall.bmp". A non-zero status makes the method return true, and a zero status logs "Could not set desktop wallpaper to C:\Temp\wall.bmp" with the Win32 reason and returns false. Now take "C:\x\missing.bmp", which does not exist. Today the call is still made and nothing is logged. Afterwards no call is made, the log says "Could not set desktop wallpaper, file not found: C:\x\missing.bmp", and the result is false.

For reading back the current wallpaper, the same entry point supports SPI_GETDESKWALLPAPER, value 0x0073. That action writes into a caller-supplied buffer, with uiParam giving its length in characters. A String parameter cannot receive output, so I add a second extern overload of SystemParametersInfo that takes a StringBuilder. Overloading on the same EntryPoint keeps the naming consistent with the existing declaration. I add a MAX_PATH constant of 260 for the buffer size, next to the SPI_ constants, in the same style.

The new public GetWallpaper method returns the buffer's contents on success. That is an empty string when no wallpaper is set. It returns null when the call reports zero or throws, and logs either case the same way SetWallpaper does. Distinguishing null from empty lets a caller tell "no wallpaper" apart from "could not ask". I considered having SetWallpaper read the path back and compare it as a verification step. The system may store a converted copy rather than the exact path given, though, so a string comparison would produce false failures. I leave that out.

The existing constants are int while the extern parameters are uint. Constant expressions that fit convert implicitly, so SPI_GETDESKWALLPAPER and MAX_PATH can be passed directly, just as SPI_SETDESKWALLPAPER already is. New imports are needed for System.ComponentModel (Win32Exception), System.IO (Path, File) and System.Text (StringBuilder).

The file header and the comments on the import and on SetWallpaper all describe behaviour that is changing. The header says the caller carries on whether or not the wallpaper changed, and the method comment says the status is not examined. Those become false, so I rewrite them. They now cover the read-back action, the last-error handling, path resolution, and the meaning of the boolean result.

A test should pin down that a missing file yields false without reaching the interop call, and that a relative name is turned into an absolute path before the call. It should also check that a null filename returns false rather than throwing. On a Windows test machine, setting an existing BMP and then calling GetWallpaper should return true and a non-empty path. Any further check should not assume that path equals the input exactly.

@@ -1,12 +1,16 @@
 /*
  * Sets the Windows desktop wallpaper by calling SystemParametersInfo in user32.dll with the
- * SPI_SETDESKWALLPAPER action and a file path. The constants mirror the Win32 SPI_ action codes
- * and SPIF_ flags. An exception raised by the interop call is logged and swallowed, so the caller
- * carries on whether or not the wallpaper changed.
+ * SPI_SETDESKWALLPAPER action and a file path, and reads the current wallpaper path back with
+ * SPI_GETDESKWALLPAPER. The constants mirror the Win32 SPI_ action codes and SPIF_ flags.
+ * Failures, whether a missing file, a status of zero from the interop call or an exception it
+ * raises, are logged and reported to the caller through the return value instead of being thrown.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Dordebex.PhotoStacker.PhotoStackerLib
 {
@@ -45,6 +49,11 @@
         private const int SPI_SETICONTITLELOGFONT = 0x0022;
         private const int SPI_GETFASTTASKSWITCH = 0x0023;
         private const int SPI_SETFASTTASKSWITCH = 0x0024;
+        private const int SPI_GETDESKWALLPAPER = 0x0073;
+        /// <summary>
+        /// Length, in characters, of the buffer handed to SPI_GETDESKWALLPAPER.
+        /// </summary>
+        private const int MAX_PATH = 260;
         /// <summary>
         /// SPIF_UPDATEINIFILE writes the change to the user profile so it persists.
         /// SPIF_SENDWININICHANGE broadcasts the setting change so running programs update.
@@ -56,9 +65,10 @@
 
         /// <summary>
         /// With CharSet.Auto the string is marshalled for the platform's default entry point, which
-        /// on current Windows is the Unicode one.
+        /// on current Windows is the Unicode one. SetLastError lets a zero status be explained
+        /// through Marshal.GetLastWin32Error.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "SystemParametersInfo", CharSet = CharSet.Auto)]
+        [DllImport("user32.dll", EntryPoint = "SystemParametersInfo", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern int SystemParametersInfo(
             uint uiAction,
             uint uiParam,
@@ -66,18 +76,66 @@
             uint fWinIni);
 
         /// <summary>
-        /// uiParam is 0 because SPI_SETDESKWALLPAPER takes the path in pvParam. The call's returned
-        /// status is not examined here. BackgroundGenerator passes the BMP it has just saved.
+        /// Overload for actions such as SPI_GETDESKWALLPAPER that write a string into pvParam.
         /// </summary>
-        public static void SetWallpaper(string filename)
+        [DllImport("user32.dll", EntryPoint = "SystemParametersInfo", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern int SystemParametersInfo(
+            uint uiAction,
+            uint uiParam,
+            StringBuilder pvParam,
+            uint fWinIni);
+
+        /// <summary>
+        /// uiParam is 0 because SPI_SETDESKWALLPAPER takes the path in pvParam. The path is made
+        /// absolute first, since the system is not guaranteed to resolve a relative one against this
+        /// process's working directory, and a file that does not exist is refused without calling.
+        /// Returns true only when the call reports success. BackgroundGenerator passes the BMP it
+        /// has just saved.
+        /// </summary>
+        public static bool SetWallpaper(string filename)
         {
             try
             {
-                SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, filename, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE);
+                string fullPath = Path.GetFullPath(filename);
+                if (!File.Exists(fullPath))
+                {
+                    log.Error("Could not set desktop wallpaper, file not found: " + fullPath);
+                    return false;
+                }
+                if (SystemParametersInfo(SPI_SETDESKWALLPAPER, 0, fullPath, SPIF_UPDATEINIFILE | SPIF_SENDWININICHANGE) == 0)
+                {
+                    log.Error("Could not set desktop wallpaper to " + fullPath, new Win32Exception(Marshal.GetLastWin32Error()));
+                    return false;
+                }
+                return true;
             }
             catch (Exception e)
             {
                 log.Error("Could not set desktop wallpaper", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the current desktop wallpaper, an empty string when none is set,
+        /// or null when it cannot be read.
+        /// </summary>
+        public static string GetWallpaper()
+        {
+            try
+            {
+                StringBuilder buffer = new StringBuilder(MAX_PATH);
+                if (SystemParametersInfo(SPI_GETDESKWALLPAPER, MAX_PATH, buffer, 0) == 0)
+                {
+                    log.Error("Could not read desktop wallpaper", new Win32Exception(Marshal.GetLastWin32Error()));
+                    return null;
+                }
+                return buffer.ToString();
+            }
+            catch (Exception e)
+            {
+                log.Error("Could not read desktop wallpaper", e);
+                return null;
             }
         }
 
